When the model object behind an overlapped appointed concept announces a change without naming a property, API clients hear nothing about IsDisabled, ConceptAppointer or AppointedConcept. By the usual .NET convention, a null or empty property name means that the whole object may have changed, so clients can go on showing an outdated disabled state or outdated concept references after such a refresh. An unnamed change should reach clients as a change of each of the three members. Notifications that carry a name must behave as they do now, including names this class does not know.

ProcessPropertyChangedEvent is where a change in the model object turns into queued events for the API side. It first hands the publisher and the name to the base, then switches on propertyName. There are three cases, one for each of IsDisabled, ConceptAppointer and AppointedConcept, and each queues exactly one descriptor. There is no default, and the comment above the switch says outright that any other name is ignored here once the base has processed it.

The trouble is that "any other name" includes having no name at all. In .NET, a property change notification with a null or empty property name conventionally means that every property of the object may have changed. A switch on a null string matches none of the three cases, and neither does an empty one, so the broadest notification the source can send produces the least here: not one of the three descriptors is queued.

The consequence is a stale client. Suppose the model object is refreshed as a whole, IsDisabled goes from false to true, and the object raises one change with an empty name. A client that relies on the queued events to know when to read again gets no hint from this class and keeps showing false. The same goes for the two references, which the header describes as read-only for callers, so a change to them always starts on the model side and the notification matters all the more.

I can't tell from this method how often the model layer raises unnamed changes. The notifications come through IPublisher, not directly through the framework's own interface, so it should be checked that the publisher passes a null or empty name through and means the usual thing by it. I think it probably does. If it never sends one, the new handling simply stays idle and costs a cheap string test.

The smallest remedy would be an early branch in front of the switch that queues all three descriptors and returns. I don't like that here, because it writes the list of members twice in one method, and a member added later to the switch but forgotten in the branch would bring the same silent gap back. Stacking null and empty labels onto the existing cases doesn't work either, since a switch picks one section and this situation needs all three. So I prefer three independent tests, each asking whether the notification affects that member. A small private static helper, IsAffected, answers that: true when the name is null or empty, or when it equals the member's name. Each member then appears in one place, and the rule about unnamed changes is written once.

For named changes the result has to stay as it is. String equality in C# is ordinal and case-sensitive, which is also how a switch on a string compares, so "IsDisabled" still matches and "isdisabled" still doesn't. The three member names differ from one another, so a named change can satisfy at most one test, and dropping the exclusive structure of the switch can't produce a second event. I take the names with nameof through the OverlappedAppointedConcept property, which yields the same short strings as naming the interface in full and still breaks at compile time if a member is renamed.

Two inputs show the difference. With propertyName equal to "ConceptAppointer", the present switch queues the ConceptAppointer descriptor and nothing else, and the new tests do the same: the first is false, the second true, the third false. With propertyName null, or an empty string, the present switch queues nothing, while the new code queues IsDisabled, ConceptAppointer and AppointedConcept, in that order. A name such as "Foo" queues nothing in this class either way. I use IsNullOrEmpty and not the whitespace variant on purpose, because a name made of blanks isn't part of the convention and should stay an unknown name.

The base call stays first and still receives the name unchanged. One thing to check is what the base does with an unnamed change. If it already queued every descriptor of the type, clients would see these three twice; that seems unlikely, given that this class relays its own members by hand, but it is worth a look. The queued events may also cover a member whose value didn't move. That is acceptable, because an unnamed change doesn't say which ones did, and a superfluous event costs a read whereas a missing one leaves wrong data on display.

Nothing changes for the code that obtains these objects. ConceptAppointerImpl gets them through EnsureObjectImpl and the object manager through GetObjectData, and both depend only on the type and how it is created. The signature of the override stays as it is too. The header comment, which says only that notifications are relayed for the same three members, should also state what an unnamed one does, and the comment inside the method has to explain why the tests aren't alternatives.

A test should raise a change with null and another with an empty string, and expect exactly one event per member each time. It should also raise each of the three names and expect only the matching descriptor, and raise an unknown name and expect none of the three. The named cases matter as much as the new ones, since they would catch a helper that is too generous.

@@ -4,7 +4,9 @@
  * handles the index only when the base declines it. IsDisabled is the only member that can be both
  * read and written. The two concept references are read-only and are returned as API object data
  * rather than as model objects. Property change notifications are relayed as queued events for the
- * same three members.
+ * same three members. A notification that names one member queues an event for that member only. A
+ * notification without a property name means that the whole object may have changed, and it queues
+ * an event for each of the three.
  */
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Base;
@@ -88,22 +90,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Relays a change of the model object as queued events for the members it affects. A change
+    /// without a property name affects all three members.
+    /// </summary>
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
     {
         base.ProcessPropertyChangedEvent(publisher, propertyName);
-        // Each of the three member names queues its own descriptor. Any other name is ignored here
-        // after the base has processed it.
-        switch (propertyName)
-        {
-            case nameof (Welletec.Polynom.Api.IOverlappedAppointedConcept.IsDisabled):
-                EnqueuePropertyEvent(Meta.OverlappedAppointedConcept.IsDisabled);
-                break;
-            case nameof (Welletec.Polynom.Api.IOverlappedAppointedConcept.ConceptAppointer):
-                EnqueuePropertyEvent(Meta.OverlappedAppointedConcept.ConceptAppointer);
-                break;
-            case nameof (Welletec.Polynom.Api.IOverlappedAppointedConcept.AppointedConcept):
-                EnqueuePropertyEvent(Meta.OverlappedAppointedConcept.AppointedConcept);
-                break;
-        }
+        // The members are tested one by one and not as alternatives, because a change without a
+        // name has to queue every descriptor. A name that belongs to none of the three is ignored
+        // here after the base has processed it.
+        if (IsAffected(propertyName, nameof (OverlappedAppointedConcept.IsDisabled)))
+            EnqueuePropertyEvent(Meta.OverlappedAppointedConcept.IsDisabled);
+
+        if (IsAffected(propertyName, nameof (OverlappedAppointedConcept.ConceptAppointer)))
+            EnqueuePropertyEvent(Meta.OverlappedAppointedConcept.ConceptAppointer);
+
+        if (IsAffected(propertyName, nameof (OverlappedAppointedConcept.AppointedConcept)))
+            EnqueuePropertyEvent(Meta.OverlappedAppointedConcept.AppointedConcept);
+    }
+
+    /// <summary>
+    /// Tells whether a change notification concerns the given member. By .NET convention a null or
+    /// empty property name stands for all properties of the object, so it concerns every member.
+    /// </summary>
+    private static bool IsAffected(string propertyName, string memberName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return true;
+
+        return propertyName == memberName;
     }
 }
